Rendering a check code image creates pens, a font and a gradient brush that are never released, so each request leaves native drawing resources waiting for the garbage collector. On a busy site these can pile up well before a collection runs. Every drawing object should be released as soon as it is no longer needed, including when drawing fails, and the picture should look the same as today.

The drawing code treats its GDI+ objects as if they were ordinary managed values. The noise loop builds a new silver Pen on every pass and hands it straight to DrawLine, so nothing holds a reference through which it could be disposed. The Font and the LinearGradientBrush do have local names, but nothing disposes them once DrawString returns. The border has the same problem as the noise lines, with its Pen created inside the DrawRectangle call. Each of these wraps native memory, and the collector sees only a tiny managed object, so it has little reason to run early on their behalf.

The count is easy to work out. For a code such as "4N8B2", one image creates 25 noise pens, one font, one brush and one border pen, which makes 28 objects left for finalization. A hundred such requests leave 2800 of them until the finalizer catches up. With the new lines the same image creates four objects, a single noise pen, the font, the brush and the border pen, and all four are disposed before the method moves on to saving the picture. The backlog from these objects is then zero however many requests arrive.

I use using blocks because each object has a short, obvious lifetime, and a using block also releases it when a draw call throws. Putting a using inside the loop would stop the leak too, but it would still build 25 identical pens for no benefit. Colour and width are the same for every line and nothing modifies the pen, so one pen around the whole loop is simpler. Pens.Silver would also avoid the allocation, but I prefer to keep ownership explicit and handle the pens the same way as the font and brush. I keep a separate pen for the border, since sharing the noise pen would stretch its scope across the text and the dots just to save one object.

The visible result must not move. The loop still draws 25 lines and asks random for x1, x2, y1 and y2 in the same order, so the sequence of random values is unaffected. The font, the gradient colours, the angle and the text position keep their values. Disposing the font and brush directly after DrawString is safe, because the text has already been drawn onto the bitmap by then and neither object is used again. The MemoryStream created after the border holds only managed memory, so I leave it alone.

Random noise makes a pixel-for-pixel test awkward. A useful test would decode the produced image and confirm that it still has its border and text on a white background. The release itself is best checked by rendering many images in a loop and watching that the process's native memory stays level without forcing a collection.

@@ -76,22 +76,27 @@
                 g.Clear(Color.White);
 
                 //画图片的背景噪音线
-                for (int i = 0; i < 25; i++)
+                using (Pen noisePen = new Pen(Color.Silver))
                 {
-                    int x1 = random.Next(image.Width);
-                    int x2 = random.Next(image.Width);
-                    int y1 = random.Next(image.Height);
-                    int y2 = random.Next(image.Height);
+                    for (int i = 0; i < 25; i++)
+                    {
+                        int x1 = random.Next(image.Width);
+                        int x2 = random.Next(image.Width);
+                        int y1 = random.Next(image.Height);
+                        int y2 = random.Next(image.Height);
 
-                    g.DrawLine(new Pen(Color.Silver), x1, y1, x2, y2);
+                        g.DrawLine(noisePen, x1, y1, x2, y2);
+                    }
                 }
 
-                Font font = new System.Drawing.Font("Arial", 12, (FontStyle.Bold | FontStyle.Italic));
+                using (Font font = new System.Drawing.Font("Arial", 12, (FontStyle.Bold | FontStyle.Italic)))
                 // The gradient spans the whole image, running from blue to dark red at a 1.2
                 // degree angle.
-                System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height),
-                 Color.Blue, Color.DarkRed, 1.2f, true);
-                g.DrawString(checkCode, font, brush, 2, 2);
+                using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height),
+                 Color.Blue, Color.DarkRed, 1.2f, true))
+                {
+                    g.DrawString(checkCode, font, brush, 2, 2);
+                }
 
                 //画图片的前景噪音点
                 for (int i = 0; i < 100; i++)
@@ -105,7 +110,10 @@
                 }
 
                 //画图片的边框线
-                g.DrawRectangle(new Pen(Color.Silver), 0, 0, image.Width - 1, image.Height - 1);
+                using (Pen borderPen = new Pen(Color.Silver))
+                {
+                    g.DrawRectangle(borderPen, 0, 0, image.Width - 1, image.Height - 1);
+                }
 
                 //保存图片数据
                 MemoryStream stream = new MemoryStream();
